The jackpot panel only behaves if it is initialised exactly once and before anything else. Initialising it again leaves the earlier jackpots on display beside the new ones. A bet level and card count sent before the jackpots exist are lost, so unavailable jackpots are not greyed, and a network change before any stage is set raises a null reference error. The panel should show only the current stage's jackpots, greyed by the latest bet information for that stage, and tolerate running without a stage. Bet information from one stage must not carry over to a different one.

The controller's public methods quietly assume one order: Initialize once, then bet information, with the per-frame work starting only after a stage is known. Nothing in the code enforces that order, and each departure from it goes wrong in its own way. I treat these as one problem, because the cause is shared: what the panel shows depends on when calls arrive rather than on the current stage and the latest information.

The most visible failure is a second Initialize. It overwrites m_stage, then spawns an object per jackpot and appends each view to m_jackpotStageViews. Nothing on that path empties the list or destroys what it held. If a stage with two jackpots is followed by one with three, the list ends at five entries and five objects have been put under m_jackpotViewsParent, two of them for a stage that is no longer current. With my change the first two are removed before spawning, and the list ends at three.

The second failure is in UpdateJackpotInformation. It passes its arguments to the views that exist at that moment and keeps nothing. A call of UpdateJackpotInformation(false, 2) before the first Initialize walks an empty list, and the views spawned later get Initialize but never RefreshJackpotLogic. The same loss would follow a repeated Initialize once the old views are replaced, so clearing the list alone would trade duplicates for ungreyed jackpots. Under the new lines the pair false and 2 is remembered and handed to each view straight after it joins the list.

The third concerns the time before a stage exists. The network status is read every frame, and m_lastIsNetworkAvailable starts as true, so a first reading of false counts as a change and triggers CheckAndUpdateVisibility. That method begins with m_stage.GetAllJackpots(), which throws while m_stage is still null. Returning early there is enough: the parent keeps whatever active state it has, and Initialize calls the same method unconditionally, so the right visibility is worked out as soon as there is a stage.

I put that check in the visibility method rather than skipping the per-frame work altogether. The network flag can then keep tracking the real status from the first frame, and the rule sits beside the line that actually needs the stage. Hiding the parent when there is no stage is another option, but it would alter what a scene shows before initialisation, which is a separate decision and not needed to stop the error.

For a repeated Initialize I considered ignoring the call when the stage is the same object. That is cheaper, but it would keep stale views if the stage's jackpot list has changed in between, and it does nothing for a different stage. Rebuilding every time gives one simple rule: after Initialize, the views correspond to what GetAllJackpots returns now. The list is short-lived display state, so I see no reason to reconcile old entries with new ones.

Destroy in Unity takes effect only at the end of the frame. Until then the old objects would still be children of m_jackpotViewsParent, and if a layout component arranges them, which is probably the case, they would take up space beside the new ones for that frame. I therefore deactivate each object before destroying it. Clearing the list at the same moment also keeps any later loop in that frame from touching a view that is about to go.

Remembered bet information needs a limit. The card select view works out atMaxBet by comparing the current bet per card with the maximum of its own stage, so a true value for one stage says nothing reliable about another. When Initialize receives a stage different from the one already stored, I drop the remembered pair before spawning. When the same stage comes again, or none was set yet, the pair stays. A separate boolean records whether anything was pushed, since false and zero are ordinary argument values and cannot double as a marker.

This leaves the plain sequence as it is. A caller that initialises once and then pushes bet information finds no old views to clear and nothing remembered to replay, and its push reaches all views through the same loop. The stage view also calls Initialize with its stage data; whether it can do so more than once on the same controller still has to be checked, but the result no longer depends on the answer.

Three comments need attention. The one in Initialize explains the first status call by the flag's starting value, which holds only for a first initialisation; on a later one, what matters is whether the status has changed since it was last read. The summary of UpdateJackpotInformation should say that the values are kept and when they are forgotten, because a caller switching stages has to push again afterwards. The header should mention both the replacement of views and the replay.

A test should pin down the orderings. Initialising with two jackpots and then three should leave three active views under the parent at once, and three children after the frame ends. Pushing false and 2 before the first Initialize should grey the same jackpots as pushing them after it, and repeating Initialize with the same stage should preserve that. Switching to another stage should not replay the old pair. Finally, a frame with the network down and no stage should pass without an exception, and a following Initialize should still set the parent's visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage's jackpot views. Initialize stores the stage, sets the parent's visibility from
- * the jackpot count and the online state, and spawns one JackpotView per stage jackpot. Each frame
- * it reads the network status, recomputes visibility only when that status changes, and refreshes
- * the payout text. Callers push the bet level and card count so unavailable jackpots are greyed,
- * and a help image window can be opened one at a time.
+ * the jackpot count and the online state, and spawns one JackpotView per stage jackpot, replacing
+ * the views of any earlier Initialize. Each frame it reads the network status, recomputes
+ * visibility only when that status changes, and refreshes the payout text. Callers push the bet
+ * level and card count so unavailable jackpots are greyed; the last values are kept for views
+ * spawned later for the same stage. A help image window can be opened one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,25 @@
 
 	private bool m_lastIsNetworkAvailable = true;
 
+	// Last bet level and card count pushed by a caller, applied to views spawned afterwards.
+	private bool m_hasBetInformation = false;
+	private bool m_lastAtMaxBet = false;
+	private int m_lastCardsPlaying = 0;
+
 	public void Initialize(Stage stageRef)
 	{
+		// Being at max bet is relative to a stage, so the bet information does not carry over to a
+		// different one. Information pushed before the first Initialize is kept.
+		if (m_stage != null && m_stage != stageRef)
+		{
+			m_hasBetInformation = false;
+		}
+
 		m_stage = stageRef;
-		// m_lastIsNetworkAvailable starts true, so this call recomputes visibility only if the
-		// network is down; the next line recomputes it either way.
+		ClearJackpotViews();
+
+		// This call recomputes visibility only if the network status changed since it was last
+		// read; the next line recomputes it either way.
 		UpdateOnlineStatus();
 		CheckAndUpdateVisibility();
 		
@@ -36,11 +51,22 @@
 			JackpotView jackpotStageViewComponent = spawnedJackpotStageObj.GetComponent<JackpotView>();
 			jackpotStageViewComponent.Initialize(stageJackpots[i]);
 			m_jackpotStageViews.Add(jackpotStageViewComponent);
+
+			if (m_hasBetInformation)
+			{
+				jackpotStageViewComponent.RefreshJackpotLogic(m_lastAtMaxBet, m_lastCardsPlaying);
+			}
 		}
 	}
 
     private void CheckAndUpdateVisibility()
     {
+	    // The network status can change before a stage is set; Initialize recomputes visibility.
+	    if (m_stage == null)
+	    {
+		    return;
+	    }
+
 	    bool hasValidJackpots = m_stage.GetAllJackpots().Count > 0;
 	    // The parent is shown only when the stage has jackpots and the game is online with a valid
 	    // time; a missing BingoPop instance counts as offline.
@@ -49,11 +75,27 @@
 	    m_stageJackpotsParent.SetActive(hasValidJackpots && shouldBeOnline);
     }
 
+	private void ClearJackpotViews()
+	{
+		foreach (var jackpotView in m_jackpotStageViews)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old view right away.
+			jackpotView.gameObject.SetActive(false);
+			Destroy(jackpotView.gameObject);
+		}
+		m_jackpotStageViews.Clear();
+	}
+
 	/// <summary>
 	/// Each view desaturates the jackpots that are not available for this bet level and card count.
+	/// The values are also applied to views spawned later, until Initialize gets a different stage.
 	/// </summary>
 	public void UpdateJackpotInformation(bool atMaxBet, int cardsPlaying)
 	{
+		m_hasBetInformation = true;
+		m_lastAtMaxBet = atMaxBet;
+		m_lastCardsPlaying = cardsPlaying;
+
 		foreach (var jackpotView in m_jackpotStageViews)
 		{
 			jackpotView.RefreshJackpotLogic(atMaxBet, cardsPlaying);
